The helper tests check each helper at only one or two points, so several plausible regressions would pass unnoticed. Encryption is only tried with a 1000-byte payload, never with lengths around the cipher's block size or an empty input. Nothing shows that writing a shorter payload over an existing file leaves no stale tail. Hex formatting is never tried at zero or with the top bit set, and round trips are tried for one value only. Fields are never tried with a string that exactly fills them or with an empty string. The command test never checks that switching the guard off, or re-assigning it, is followed. The tests should cover these cases without loosening any check that exists today.

The file tests four helpers, each with a single fact. The encryption fact builds 1000 bytes, encrypts them into a temp file, checks the start of the file differs from the input, decrypts, and then repeats the round trip with a stream left at its end. The hex fact checks a handful of literal conversions. The structure fact checks one truncated string and one padded string. The command fact walks a view model through one guard change, one unrelated notification, one execution, and one command without a guard. Each of these leaves obvious neighbouring cases untested, and those are where a later change to the helpers is most likely to break something quietly.

For TripleDESEncryption the weak spot is length. The cipher works in 8-byte blocks, and 1000 is a multiple of 8, so the only payload ever tried ends exactly on a block edge. An off-by-one in padding handling or in the copy loop would show up at lengths of 0, 1, 7, 8 or 9 bytes, not at 1000. I want a theory over those lengths. Each case encrypts a fresh payload and expects exactly the same bytes back, with nothing missing and nothing extra. The payload uses `(byte)(i * 31 + 7)` so that even the one-byte case is not a zero byte. An all-zero payload could hide a bug that drops the data but leaves a zero-filled buffer.

The same theory is a good place to sharpen the position behaviour that the existing fact already relies on. Today's comment says that a stream left at its end is still encrypted in full. That implies Encrypt reads from the start of the stream, not from wherever the caller left it. I set the source position to half the length before encrypting and expect the whole payload back. For length 9 the position is 4, and the decrypted result must still be all nine bytes. For length 0 the position is 0, and the result must be an empty array. If Encrypt only rewound when the stream sat exactly at its end, this case would catch it.

The second gap is the file itself. Path.GetTempFileName creates an empty file, and in the existing fact both writes have the same length. So nothing shows whether Encrypt truncates the target or only overwrites its start. If it opened the file without truncating, a 9-byte payload written over an encrypted 1000-byte payload would leave hundreds of stale cipher bytes behind. Decrypt would then either throw on bad padding or return garbage. I add a fact that writes the long payload, then the short one `{ 1, 2, 3, 4, 5, 6, 7, 8, 9 }` into the same file. It then expects the file to be shorter than 1000 bytes and to decrypt to exactly those nine bytes. The length check rests on the short payload being far smaller than the long one. Even a block of padding plus any header would stay well below 1000 bytes.

I keep one TripleDESEncryption instance per case for encrypting and decrypting. The existing fact does the same. Whether a second instance shares the key is a separate question that the current tests do not raise, and I do not want a new check to depend on it.

For HexValue the existing asserts show three facts about IntToHex. It uses upper-case digits ("7FF"). The width is a minimum ("0x00FF" for 255 at width 4). And -1 keeps all 32 bits, because HexToInt(IntToHex(-1, 1, true)) gives 0xFFFFFFFF. What is missing is zero, an explicit full width, and the sign bit on its own. IntToHex(0, 4, false) must give "0000", not an empty string or a bare "0". IntToHex(-1, 8, true) must give "0xFFFFFFFF". IntToHex(int.MinValue, 1, false) must give "80000000", the same 32-bit reading that -1 already gets. On the parsing side I add "FFFFFFFF" without a prefix, to show all eight digits fit in the uint, and "0x0000007f", to show leading zeros and lower-case digits after a prefix are accepted. The existing "1a0" case already covers lower case without a prefix.

A single literal round trip for -1 is thin, so I add a theory that formats a value at a given width and prefix setting and parses it back. It expects `unchecked((uint)value)`. The cast is explicit so the negative inputs read as intended. For the input (int.MinValue, 8, false) the text is "80000000" and the parsed value is 0x80000000. For (0x1A0, 4, true) the text is "0x01A0" and the parse gives 0x1A0. The theory also pins down two things the asserts imply: the text is at least as long as the width plus two prefix characters when asked, and it starts with "0x" exactly when the prefix flag is true.

For StructureFunctions the rule the existing comment states is that the last byte of the field is always the terminator. Sixteen characters in 11 bytes keep 10. The case the current test skips is the boundary where the string is exactly as long as the field. "ABCDEFGHIJ" into 10 bytes must keep nine characters, put a zero at index 9, and read back as "ABCDEFGHI". If StringToByteArray compared with `<=` where it should use `<`, it would copy all ten characters and leave no terminator, and this case would catch it. An empty string into 4 bytes must give four zeros and read back as an empty string. That is the other edge, where the terminator sits at index 0.

I also add a round-trip theory for strings that fit. For each text shorter than its field, the array has the field's length, the byte right after the text is zero, and ByteArrayToString returns the text unchanged. For ("km/h", 5) the field is 'k', 'm', '/', 'h', 0, with the zero at index 4, exactly text.Length. ("", 1) is the smallest field that can hold anything, a single zero byte. Every input keeps text.Length below size, so indexing `field[text.Length]` is always in range.

For ReflectiveCommand the view model's own comment claims that every assignment to CanAdd notifies, even one that keeps the value. The current test never assigns the same value twice, so that claim is untested. After the existing steps, `changes` is 1 and Added is 1. Assigning true again must take `changes` to 2. Assigning false must take it to 3, and CanExecute must then return false, which shows the command re-reads the property rather than caching the first true. Calling Notify("CanAdd") directly must take `changes` to 4. That separates "the setter ran" from "a notification with the guard's name arrived". The latter is what the command should care about, given that Notify("Other") already leaves the count alone.

The guardless command gets one more step. Executing it must run Add again on the same view model, taking Added to 2. That shows a null guard property still leads to the bound method being invoked, not just to CanExecute returning true. The command bound to CanAdd is not executed while its guard is false, because the tests do not say what Execute should do then, and I leave that open.

I also mend the header comment so it names the new cases. Block-edge lengths, overwriting a longer file, zero and sign-bit formatting, exactly filled and empty fields, and re-notified or switched-off guards all get a mention. The old sentences stay true and stay in place. No existing assertion is dropped or relaxed. Every new check either follows from a rule the file already states in a comment or assert, or concerns a case where the alternative would plainly be a defect, such as a stale file tail. Everything used comes from namespaces the file already imports: Xunit's Theory and InlineData, Path, File, FileInfo, MemoryStream and LINQ. No new import is needed.

@@ -3,6 +3,9 @@
  * formats and parses hex text. StructureFunctions converts strings to and from zero-terminated
  * byte fields of fixed size. ReflectiveCommand binds a view-model method and a bool property found
  * by reflection, and raises CanExecuteChanged only when that property is notified.
+ * The edges are covered too: payloads around the 8-byte cipher block, a shorter file written over a
+ * longer one, zero and sign-bit hex values, fields filled exactly or left empty, and guards that
+ * are re-assigned or switched off again.
  */
 using System.ComponentModel;
 using System.IO;
@@ -46,6 +49,64 @@
                 {
                     encryption.Decrypt(file, decrypted);
                     Assert.Equal(data, decrypted.ToArray());
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void RMSFEncryptionRoundTripsAroundBlockBoundaries(int length)
+        {
+            // Lengths just below, at and just above the 8-byte block edge must all come back
+            // without lost or extra bytes.
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)(i * 31 + 7)).ToArray();
+            string file = Path.GetTempFileName();
+            try
+            {
+                TripleDESEncryption encryption = new TripleDESEncryption();
+                // A stream left part way through is still encrypted from its start.
+                MemoryStream source = new MemoryStream(data);
+                source.Position = length / 2;
+                encryption.Encrypt(source, file);
+
+                using (MemoryStream decrypted = new MemoryStream())
+                {
+                    encryption.Decrypt(file, decrypted);
+                    Assert.Equal(data, decrypted.ToArray());
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void RMSFEncryptionReplacesALongerFile()
+        {
+            byte[] longer = Enumerable.Range(0, 1000).Select(i => (byte)(i * 31)).ToArray();
+            byte[] shorter = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+            string file = Path.GetTempFileName();
+            try
+            {
+                TripleDESEncryption encryption = new TripleDESEncryption();
+                encryption.Encrypt(new MemoryStream(longer), file);
+                // Writing a shorter payload over the same file must leave nothing of the old tail.
+                encryption.Encrypt(new MemoryStream(shorter), file);
+                Assert.True(new FileInfo(file).Length < longer.Length);
+
+                using (MemoryStream decrypted = new MemoryStream())
+                {
+                    encryption.Decrypt(file, decrypted);
+                    Assert.Equal(shorter, decrypted.ToArray());
                 }
             }
             finally
@@ -68,6 +129,29 @@
             // Empty text and a bare prefix both parse to 0 rather than throwing.
             Assert.Equal(0u, HexValue.HexToInt(string.Empty));
             Assert.Equal(0u, HexValue.HexToInt("0x"));
+            // Padding and the prefix also apply to zero and to values with the top bit set.
+            Assert.Equal("0000", HexValue.IntToHex(0, 4, false));
+            Assert.Equal("0xFFFFFFFF", HexValue.IntToHex(-1, 8, true));
+            Assert.Equal("80000000", HexValue.IntToHex(int.MinValue, 1, false));
+            // Eight digits fill all 32 bits, and leading zeros are accepted.
+            Assert.Equal(0xFFFFFFFFu, HexValue.HexToInt("FFFFFFFF"));
+            Assert.Equal(0x7Fu, HexValue.HexToInt("0x0000007f"));
+        }
+
+        [Theory]
+        [InlineData(0, 1, false)]
+        [InlineData(0x1A0, 4, true)]
+        [InlineData(int.MaxValue, 1, true)]
+        [InlineData(int.MinValue, 8, false)]
+        [InlineData(-2, 1, false)]
+        public void HexValueRoundTripsEveryWidthAndPrefix(int value, int width, bool prefix)
+        {
+            string text = HexValue.IntToHex(value, width, prefix);
+            // The text is never shorter than the width asked for, and starts with 0x exactly when
+            // the prefix is asked for.
+            Assert.True(text.Length >= width + (prefix ? 2 : 0));
+            Assert.Equal(prefix, text.StartsWith("0x"));
+            Assert.Equal(unchecked((uint)value), HexValue.HexToInt(text));
         }
 
         [Fact]
@@ -84,6 +168,32 @@
             byte[] padded = StructureFunctions.StringToByteArray("km/h", 10);
             Assert.Equal(new byte[] { (byte)'k', (byte)'m', (byte)'/', (byte)'h', 0, 0, 0, 0, 0, 0 }, padded);
             Assert.Equal("km/h", StructureFunctions.ByteArrayToString(padded));
+
+            // A string exactly as long as the field loses its last character to the terminator.
+            byte[] exact = StructureFunctions.StringToByteArray("ABCDEFGHIJ", 10);
+            Assert.Equal(10, exact.Length);
+            Assert.Equal(0, exact[9]);
+            Assert.Equal("ABCDEFGHI", StructureFunctions.ByteArrayToString(exact));
+
+            // An empty string fills the field with zeros and reads back as empty.
+            byte[] empty = StructureFunctions.StringToByteArray(string.Empty, 4);
+            Assert.Equal(new byte[4], empty);
+            Assert.Equal(string.Empty, StructureFunctions.ByteArrayToString(empty));
+        }
+
+        [Theory]
+        [InlineData("", 1)]
+        [InlineData("A", 2)]
+        [InlineData("km/h", 5)]
+        [InlineData("ABCDEFGHIJ", 32)]
+        public void StringsThatFitComeBackUnchanged(string text, int size)
+        {
+            // Any string shorter than the field keeps every character and leaves room for the
+            // terminator right after it.
+            byte[] field = StructureFunctions.StringToByteArray(text, size);
+            Assert.Equal(size, field.Length);
+            Assert.Equal(0, field[text.Length]);
+            Assert.Equal(text, StructureFunctions.ByteArrayToString(field));
         }
 
         [Fact]
@@ -108,9 +218,22 @@
             command.Execute(null);
             Assert.Equal(1, viewModel.Added);
 
+            // Assigning the same value notifies again, and switching the guard off is followed too.
+            viewModel.CanAdd = true;
+            Assert.Equal(2, changes);
+            viewModel.CanAdd = false;
+            Assert.Equal(3, changes);
+            Assert.False(command.CanExecute(null));
+            // A bare notification for the guard's own name counts as well.
+            viewModel.Notify("CanAdd");
+            Assert.Equal(4, changes);
+
             // A null guard property is accepted, and CanExecute then returns true.
             ReflectiveCommand always = new ReflectiveCommand(viewModel, typeof(CommandedViewModel).GetMethod("Add"), null);
             Assert.True(always.CanExecute(null));
+            // The unguarded command still calls into the same view model.
+            always.Execute(null);
+            Assert.Equal(2, viewModel.Added);
         }
 
         /// <summary>
